When the popup is given another card while an upgrade is still waiting for the server, the answer is handled with whatever card and request the popup holds by then. The level-up screen can show one card's old level and copies beside another card's new ones, use the wrong scene prop and run the wrong callback. The other card's upgrade button can also unlock while its own request is still out. An answer should always be presented for the card it was started for, and should end only its own wait. An upgrade without such a switch should look as it does today.

The popup keeps one request and one card in fields, and SetContent replaces both every time it is called. An upgrade spans two moments, the tap and the server's answer, and nothing ties the fields to one value across that gap. The comment in SetContent speaks of a reused popup, so the class already expects one instance to serve several cards in turn.

TryUpgrade half recognises this. It copies the level, the count, both progressions and the unit into locals and passes them through the response lambda, so that the level-up screen shows the change from those values. But the card itself and the request are not captured. OnUpgraded goes back to `_card.cardDefId` for the lookup, and to `_request` for `onLevelUpCallback` and `sceneProp`. When the popup has moved on, these belong to the second card while the captured numbers belong to the first.

A concrete case makes the mixture plain. Card A is at level 3 with 12 copies, its level asks for 10 and the next one for 20. The player taps upgrade, and before the answer the popup receives card B, at level 7 with 4 copies. Under the present lines the lookup yields B, so the screen is told `currentLevel` 3, `finalLevel` 7, `currentCardCount` 12 and `finalCardCount` 4, with B's `cardInst` beside stat rows built from A's unit for levels 3 and 4. B's prop is picked and B's callback becomes the close action, although B has not been upgraded at all.

With the new lines the same answer looks up A's def id. `currentLevel` is 3 and `currentCardCount` is 12 as before, but `finalLevel` and `finalCardCount` now come from A, probably 4 and 2 if the server takes the ten copies. The limits stay at 10 and 20, and the prop and callback are those of A's request. Every value on the screen describes one card.

The in-flight flag has the same flaw in a smaller form. SetContent sets `_upgrading` to false so that the new card accepts a tap. If B's upgrade is then started, the flag is true again, on B's behalf. A's answer arrives and sets it to false without asking whose wait it was, so a further tap on B gets past the first check in TryUpgrade while B's request is still out. A boolean cannot say which upgrade it stands for.

Both faults come from the same missing idea: an upgrade has an identity of its own, separate from what the popup shows. So I give it one, a small private `PendingUpgrade` that holds the request, the card, the unit, the starting level and count, and the two needed counts. It replaces the loose locals, and a field pointing at it replaces the flag. Null means that the shown card waits for nothing, and a reference comparison tells one upgrade from another.

I could simply add the card and the request as two more parameters of OnUpgraded. That mends the level-up screen, but the method already takes six arguments, and it does nothing for the flag, which would need a counter or token of its own. Refusing new content while an upgrade is out is another way, but SetContent is how callers open the popup, and ignoring it would show them the wrong card. Dropping the answer when the popup has moved on is worse still, since the starter's callback would never be handed on.

The fields of the record are readonly and filled in its constructor, because the point is that nothing changes after the tap. The card is held by reference, but its level and progress are copied as ints, since the same instance may well be updated by the time the answer comes. The needed counts are resolved there too, with 0 when a progression is null, which is the rule the present `maxCardCount` and `nextCardCount` expressions follow. The screen's content can then read them plainly.

The order inside TryUpgrade shifts slightly. Today the flag is set, `onLevelUpStart` runs, and only then are the values captured. I build the record first, store it, and then invoke the callback through it. A second tap is still blocked while the callback runs, and should the callback itself give the popup other content, the upgrade still goes out for the card that was tapped. The only other difference would be a callback that alters the card's level or count before the snapshot, which is improbable for a start notification but worth a glance at the handlers.

In OnUpgraded the field is cleared only if it still points at the upgrade being answered. In the A and B case with both requests out, A's answer finds B's record there and leaves it, so B stays locked until its own answer. In the ordinary case the field holds the same record and is cleared, just as the flag is now. If the popup has moved to B and B was never tapped, the field is already null and stays so.

I keep the call to `Close` unconditional. One could argue that B's popup should stay open when A's answer comes, but the level-up screen is about to take over the view, and the popup closes there today. How the two would stack if both stayed up is something I would have to check in `TinyUI`, and it is a separate question from whose data is shown. A comment records that the closing is deliberate whichever card is up.

SetContent keeps clearing the wait. That leaves one case as it is: reopening the same card before the answer allows a second tap. Holding the lock for a matching card is tempting, but if a failed request never calls back, which I would still have to confirm in `PlayerDataMediator`, the button would stay dead for that card. Resetting on new content is the present way out, so I leave it alone.

Callers need no change. `CmpUnitRosterSlot` and `ScreenTeamEdit` both queue the popup with a new `PopupUnitDetailsRequest`, and that type and SetContent's signature remain as they are. The new class is private. The header comment and the remark on `_request`, which says its members are read again when the upgrade answers, would both become false, so they have to be reworded along with the code.

A test should hold the response back and release it by hand. First, start A, set content to B, answer A, and check that the level-up content carries A's card, A's prop and A's callback, with 3 and 12 as starting values. Second, start A, switch to B, start B, answer A, and check that another tap on B sends no third request. Third, a plain upgrade with no switch should give the same level-up content as now, and a card without a unit should still produce no stat rows.

@@ -1,10 +1,11 @@
 /*
  * Shows and upgrades one card. SetContent takes a PopupUnitDetailsRequest, keeps its card and
  * calls Refresh. Refresh reads the current and next level progressions, fills the labels and the
- * progress bar, and hides the upgrade button at max level. TryUpgrade checks the in-flight flag,
- * the copies and the currency, snapshots the card's level, count and progressions, and calls
- * PlayerDataMediator.UpgradeCard. OnUpgraded then closes the popup, builds the stat increases from
- * that snapshot and shows ScreenLevelUp with the request's callback as its close action.
+ * progress bar, and hides the upgrade button at max level. TryUpgrade checks for an upgrade in
+ * flight, the copies and the currency, records the request, the card and its values in a
+ * PendingUpgrade, and calls PlayerDataMediator.UpgradeCard. OnUpgraded then closes the popup and
+ * shows ScreenLevelUp for the recorded card, as the popup may hold another one by then, with the
+ * recorded request's callback as its close action.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
 		#endregion
 
 		/// <summary>
-		/// The request passed to SetContent; its card, sceneProp and callbacks are read again when
-		/// the upgrade answers.
+		/// The request last passed to SetContent. An upgrade keeps its own reference, because this
+		/// one may be replaced before the server answers.
 		/// </summary>
 		PopupUnitDetailsRequest _request;
 		CardInst _card;
@@ -63,9 +64,38 @@
 		UnitLevelRarityProgression _nextProgression;
 		bool _maxed;
 		/// <summary>
-		/// True from the server request until its answer, so repeated taps send only one request.
-		/// </summary>
-		bool _upgrading;
+		/// The upgrade the shown card waits for, or null. While it is set, further taps send
+		/// nothing.
+		/// </summary>
+		PendingUpgrade _pendingUpgrade;
+
+		/// <summary>
+		/// One upgrade, from the tap to the server's answer: what it was started for, and the
+		/// card's values at that moment. SetContent may give the popup another card in between, so
+		/// the answer is handled from here and not from the popup's fields.
+		/// </summary>
+		class PendingUpgrade
+		{
+			public readonly PopupUnitDetailsRequest request;
+			public readonly CardInst card;
+			public readonly UnitDef unit;
+			public readonly int fromLevel;
+			public readonly int fromCount;
+			// Copies asked for at the level before and after the upgrade; 0 without a progression.
+			public readonly int fromNeeded;
+			public readonly int toNeeded;
+
+			public PendingUpgrade(PopupUnitDetailsRequest request, CardInst card, UnitLevelRarityProgression currentProgression, UnitLevelRarityProgression nextProgression)
+			{
+				this.request = request;
+				this.card = card;
+				unit = card.CardDef.TypeDef;
+				fromLevel = card.level;
+				fromCount = card.progress;
+				fromNeeded = currentProgression != null ? currentProgression.amount : 0;
+				toNeeded = nextProgression != null ? nextProgression.amount : 0;
+			}
+		}
 
 		public void Awake()
 		{
@@ -107,8 +137,9 @@
 			base.SetContent(content);
 			_request = content as PopupUnitDetailsRequest;
 			_card = _request.card;
-			// Cleared so that a reused popup accepts the upgrade tap again.
-			_upgrading = false;
+			// Cleared so that a reused popup accepts the upgrade tap again. An upgrade still in
+			// flight is answered from its own PendingUpgrade.
+			_pendingUpgrade = null;
 			Refresh();
 		}
 
@@ -175,7 +206,7 @@
 		/// </summary>
 		void TryUpgrade()
 		{
-			if (_upgrading)
+			if (_pendingUpgrade != null)
 				return;
 			if (!CanUpgrade())
 			{
@@ -190,42 +221,40 @@
 				GAME.ShowNotEnoughSoftCurrency();
 				return;
 			}
-			_upgrading = true;
+			// The request, the card and the card's values are recorded now, so OnUpgraded shows
+			// this card's change whatever the popup holds when the answer comes.
+			PendingUpgrade upgrade = new PendingUpgrade(_request, _card, _currentProgression, _nextProgression);
+			_pendingUpgrade = upgrade;
 			// onLevelUpStart runs before the server is asked.
-			_request.onLevelUpStart.SafeInvoke();
-			// The level, count and both progressions are captured now and passed into the response
-			// lambda, so OnUpgraded shows the change from these values rather than from the card
-			// as it reads after the answer.
-			int fromLevel = _card.level;
-			int fromCount = _card.progress;
-			UnitLevelRarityProgression fromProgression = _currentProgression;
-			UnitLevelRarityProgression toProgression = _nextProgression;
-			UnitDef unit = _card.CardDef.TypeDef;
-			PlayerDataMediator.UpgradeCard(_card, response => OnUpgraded(response, fromLevel, fromCount, fromProgression, toProgression, unit));
-		}
-
-		void OnUpgraded(UpgradeCardResponse response, int fromLevel, int fromCount, UnitLevelRarityProgression fromProgression, UnitLevelRarityProgression toProgression, UnitDef unit)
-		{
-			_upgrading = false;
+			upgrade.request.onLevelUpStart.SafeInvoke();
+			PlayerDataMediator.UpgradeCard(upgrade.card, response => OnUpgraded(response, upgrade));
+		}
+
+		void OnUpgraded(UpgradeCardResponse response, PendingUpgrade upgrade)
+		{
+			// Another card may already wait for an upgrade of its own; only this one is over.
+			if (_pendingUpgrade == upgrade)
+				_pendingUpgrade = null;
 			// The card is looked up again by def id in the player's cards; only when that lookup
 			// gives null is the response's card used.
-			CardInst card = PlayerManager.cards.GetInst(_card.cardDefId) ?? response.card;
-			// Read before Close and handed to the level-up screen as its onClose.
-			Action onLevelUp = _request.onLevelUpCallback;
+			CardInst card = PlayerManager.cards.GetInst(upgrade.card.cardDefId) ?? response.card;
+			// Handed to the level-up screen as its onClose.
+			Action onLevelUp = upgrade.request.onLevelUpCallback;
+			// The level-up screen takes over the view, so the popup closes whichever card it shows.
 			Close();
 
 			var stats = new List<StatIncreaseContent>();
 			// Without a unit def, the level-up screen gets no stat rows.
-			if (unit != null)
+			if (upgrade.unit != null)
 			{
 				// Each row compares fromLevel with fromLevel + 1, so exactly one level's increase
 				// is shown.
-				stats.Add(Stat("ui_attribute_name_0", "UnitInfo_Health_Icon", unit, Attrib.Health, fromLevel, 0));
-				stats.Add(Stat("ui_attribute_name_2", "UnitInfo_Power_Icon", unit, Attrib.Power, fromLevel, 0));
-				stats.Add(Stat("ui_attribute_name_1", "UnitInfo_Speed_Icon", unit, Attrib.Speed, fromLevel, 1));
-				stats.Add(Stat("ui_attribute_name_13", "UnitInfo_Defense_Icon", unit, Attrib.SpeedRandomOffset, fromLevel, 0));
-			}
-			SceneProp prop = _request.sceneProp;
+				stats.Add(Stat("ui_attribute_name_0", "UnitInfo_Health_Icon", upgrade.unit, Attrib.Health, upgrade.fromLevel, 0));
+				stats.Add(Stat("ui_attribute_name_2", "UnitInfo_Power_Icon", upgrade.unit, Attrib.Power, upgrade.fromLevel, 0));
+				stats.Add(Stat("ui_attribute_name_1", "UnitInfo_Speed_Icon", upgrade.unit, Attrib.Speed, upgrade.fromLevel, 1));
+				stats.Add(Stat("ui_attribute_name_13", "UnitInfo_Defense_Icon", upgrade.unit, Attrib.SpeedRandomOffset, upgrade.fromLevel, 0));
+			}
+			SceneProp prop = upgrade.request.sceneProp;
 			if (prop != null)
 			{
 				// The scene prop is given the upgraded card before the level-up screen focuses on
@@ -239,14 +268,14 @@
 			{
 				cardInst = card,
 				cheerAnimSequence = new eSpineAnimationType[] { eSpineAnimationType.Victory, eSpineAnimationType.Attack },
-				currentLevel = fromLevel,
+				currentLevel = upgrade.fromLevel,
 				finalLevel = card.level,
 				autoShowDontFocus = prop == null,
 				boundsToFocusOn = prop != null ? new Bounds(prop.transform.position.AddOffset(ScreenMain.instance.princessBoundsOffset), ScreenMain.instance.princessBoundsSize) : new Bounds(),
-				currentCardCount = fromCount,
+				currentCardCount = upgrade.fromCount,
 				finalCardCount = card.progress,
-				maxCardCount = fromProgression != null ? fromProgression.amount : 0,
-				nextCardCount = toProgression != null ? toProgression.amount : 0,
+				maxCardCount = upgrade.fromNeeded,
+				nextCardCount = upgrade.toNeeded,
 				maxed = card.NextLevelIsMax(),
 				propToFocusOn = prop,
 				statsIncreased = stats.ToArray(),
